A Show call made while a draw is still playing, or from a draw's own completion callback, is not handled properly. In the first case the earlier callback never runs and the UI focus ends up on the blocker. In the second the new draw is closed at once and its callback is dropped, so game flow waiting on it stalls.

Draws requested in the meantime should play one after another, each running its callback, with focus returned after the last. Hide should finish only the current draw, HideAll should finish everything waiting, and PendingCount should report how many wait. Finished cards must be cleared away.

Show treats the controller as if it were always idle. It activates the root, overwrites Models and OnComplete, sets Blocking and records the current selection, whatever is already happening. That is fine for a single draw, but there is one OnComplete field and one saved selection, so a second request made before the first has finished destroys state that the first still needs.

Take a two-card draw with callback A that is halfway through its scroll when a one-card draw with callback B arrives. Today Models becomes the one-card array and OnComplete becomes B, so A is never called. The currently selected object is by then normally the blocker button, so m_previousSelection is overwritten with the blocker, and when Hide finally runs it hands focus to the blocker instead of the control the player came from.

The second failure sits in Hide and is easier to hit. Hide calls OnComplete first and cleans up afterwards. If callback A itself calls Show with callback C, Show fills in the new models and stores C, and then control returns to Hide, which sets OnComplete to null, sets Models to null, deactivates the root and clears Blocking. The new draw vanishes in the same frame and C never runs. The enemy draw state passes a ShowCardsComplete callback to Show, so game flow does depend on these callbacks, and a lost one probably means a state that waits forever.

I considered only reordering Hide so that it cleans up before calling back. That would rescue the callback case, but it would do nothing for a request that arrives mid-scroll, and callbacks would start to see an already closed display with Blocking false, where today they run with it still open. Running the old callback early when a new request arrives would cut the first draw short, and the player would miss cards. Waiting in line solves both cases and loses nothing.

So Show builds a small request holding the cards and the callback, and if Blocking is already true it puts the request in a first-in, first-out queue and returns. I test Blocking rather than the root's active flag because Blocking is raised only by Show and lowered when the display closes, so it means exactly that a presentation is under way. It is still true while a completion callback runs, which makes a Show from inside a callback join the same line without special treatment.

With that in place the first example plays out differently. When B's request arrives, PendingCount goes to 1 while Models and OnComplete still belong to the two-card draw. When that draw ends, A runs, the one-card draw starts and PendingCount returns to 0. When it ends, B runs and the display closes. In the second example C's request is queued during A, and Hide then finds it and plays it instead of closing.

The selection needs to be saved once per opening, not once per draw. I keep the save in the branch of Show that opens the display, so every draw that follows leaves it alone. Focusing the blocker, on the other hand, belongs with each draw that plays, because a callback between two draws may have selected something else. The start sound also goes with each played draw, so a waiting draw is silent until its turn comes.

Hide keeps its meaning for a lone draw: it runs the callback, clears the models, closes the root and restores the selection. With others waiting it moves on to the next one. That leaves no direct way to shut everything, which a caller could previously do with Hide, so I want HideAll as well. It completes the current draw and then every draw that was waiting when it was called, in order and without playing them. Their callbacks still run, since skipping the animation should not strand whatever waits on it.

HideAll needs a clear bound. A callback it runs may ask for yet another draw, and draining until the queue is empty could then loop forever if a callback always requests a new one. Taking the count up front avoids that: two waiting draws mean exactly two are skipped, and anything requested along the way plays normally afterwards. Each skipped draw is loaded before its callback runs, so Models reports the draw being completed, as it does for a normal finish.

Reentrancy deserves care. Today, a callback that calls Hide finds the root active and OnComplete still set, so it calls itself again without end. I use a flag that is true while a callback runs, and both Hide and HideAll return immediately when it is set. The flag is cleared in a finally block. I keep the present order of invoking first and nulling afterwards, so a throwing callback stays stored exactly as it does now, and the controller is not left ignoring Hide for good.

There is also a leftover-card problem that matters more once draws follow each other directly. The Models setter writes the modelIndex field to -1 directly and so bypasses the ModelIndex property, whose else branch is the code that blanks the views. With null models the front index probably computes as -1 too, so the ScrollProgress assignment that follows sees no change and the old cards stay assigned. An empty draw would have the same trouble. Going through the property blanks all views first, and no flick plays because -1 is not greater than 0.

For a single uninterrupted draw little should change. Blocking and the saved selection are now set just before the models are loaded rather than just after, while the blocker focus and the sound still come last. The end timer is reset along with the models, so a queued draw gets its own full completion delay; with the one-second delay used by the duel scene, each draw in line holds for a second after its scroll ends. The queue keeps a reference to the array it is given, so a caller that reuses a buffer while its draw waits would change what is shown; I still have to check that none does.

Tests should pin down that two overlapping Show calls run both callbacks once and in order, that PendingCount goes 0, 1, 0 across them, and that Blocking stays true through the handover. Another should call Show from a callback and assert that the new draw becomes current and its own callback eventually fires. The selection should equal the object selected before the first Show once everything has closed.

For HideAll I would check that with one draw playing and two waiting all three callbacks run in request order and the root ends up inactive, and that a Show made from one of those callbacks leaves the display open on the new draw. A callback that calls Hide should simply return. Finally, after closing, every view should have a null Model, which covers the clearing. The existing check that ModelIndex lies between -1 and the last index should still hold, because Models only ever exposes the current draw.

@@ -4,13 +4,31 @@
  * DrawCardView objects is reused. Whenever the frontmost model index changes, the front model and
  * its two neighbours are assigned to views, and each view animates itself from the shared
  * progress. Once the progress reaches its maximum and completionDelay seconds pass, Hide runs the
- * completion callback, clears the models and restores the previous UI selection.
+ * completion callback and moves on to the next waiting draw.
+ *
+ * Only one draw plays at a time. A Show call made while another draw is on screen, or from inside
+ * a completion callback, waits in a queue. When nothing is left to play, the models are cleared,
+ * the display closes and the UI selection from before the first draw is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DrawController : MonoBehaviour
 {
+	// One requested draw: the cards to show and what to run once they have been shown.
+	private class DrawRequest
+	{
+		public readonly CardModel[] Models;
+		public readonly System.Action OnComplete;
+
+		public DrawRequest(CardModel[] models, System.Action onComplete)
+		{
+			Models = models;
+			OnComplete = onComplete;
+		}
+	}
+
 	public GameObject rootObject;
 	public GameObject cardPrefab;
 	public GameObject cameraObject;
@@ -33,6 +51,7 @@
 	[SerializeField]
 	private GameObject m_blockerButton;
 
+	// What was selected before the display opened, kept until the last waiting draw is done.
 	private GameObject m_previousSelection;
 
 	private DrawCardView[] views;
@@ -42,9 +61,16 @@
 	private float endTime;
 	private int modelIndex = -1;
 	private System.Action OnComplete;
+	// Draws requested while another one was on screen, oldest first.
+	private readonly Queue<DrawRequest> pendingDraws = new Queue<DrawRequest>();
+	// True while a completion callback runs, so that hiding from inside it does nothing.
+	private bool completing;
 
 	public static DrawController Current { get; private set; }
+	// Stays true from the first Show until the last waiting draw has closed.
 	public bool Blocking { get; private set; }
+	// The number of draws still waiting, not counting the one on screen.
+	public int PendingCount { get { return pendingDraws.Count; } }
 
 	void Awake()
 	{
@@ -91,14 +117,37 @@
 
 	public void Show(CardModel[] models, System.Action onComplete = null)
 	{
+		DrawRequest request = new DrawRequest(models, onComplete);
+
+		// A draw that is on screen, or whose callback is running, is never replaced. The new one
+		// waits its turn.
+		if (Blocking)
+		{
+			pendingDraws.Enqueue(request);
+			return;
+		}
+
 		rootObject.SetActive(true);
-		// Setting Models resets the scroll progress, model index and end timer, so each Show
+		Blocking = true;
+		// The selection is saved once, before the blocker takes focus, so that it can be handed
+		// back when the display closes.
+		m_previousSelection = EventSystem.current.currentSelectedGameObject;
+		PlayDraw(request);
+	}
+
+	// Makes a draw the current one, without sound or focus change.
+	private void LoadDraw(DrawRequest request)
+	{
+		// Setting Models resets the scroll progress, model index and end timer, so each draw
 		// starts from the beginning.
-		this.Models = models;
-		this.OnComplete = onComplete;
-		this.Blocking = true;
-		// The selection is saved before the blocker takes focus so that Hide can hand it back.
-		m_previousSelection = EventSystem.current.currentSelectedGameObject;
+		Models = request.Models;
+		OnComplete = request.OnComplete;
+	}
+
+	private void PlayDraw(DrawRequest request)
+	{
+		LoadDraw(request);
+		// The callback of the draw before may have moved the focus, so every draw takes it again.
 		EventSystem.current.SetSelectedGameObject(m_blockerButton);
 
 		if (models.Length > 1)
@@ -113,21 +162,72 @@
 
 	public void Hide()
 	{
-		// The activeSelf check makes Hide do nothing while the display is already closed, so the
-		// callback runs at most once per Show.
-		if (rootObject.activeSelf)
-		{
-			if (OnComplete != null)
-			{
-				OnComplete();
-				OnComplete = null;
-			}
-			Models = null;
-
-			rootObject.SetActive(false);
-			Blocking = false;
-			EventSystem.current.SetSelectedGameObject(m_previousSelection);
-		}
+		// Hide does nothing while the display is already closed or a callback is running, so a
+		// draw is never completed a second time.
+		if (!rootObject.activeSelf || completing)
+		{
+			return;
+		}
+
+		CompleteDraw();
+		PlayNextOrClose();
+	}
+
+	// Completes the current draw and all waiting ones without playing them. Every callback still
+	// runs, in the order of the Show calls.
+	public void HideAll()
+	{
+		if (!rootObject.activeSelf || completing)
+		{
+			return;
+		}
+
+		// Counted up front, so a draw requested by one of the callbacks is played normally
+		// instead of being skipped too.
+		int skipCount = pendingDraws.Count;
+		CompleteDraw();
+		for (int i = 0; i < skipCount; i++)
+		{
+			LoadDraw(pendingDraws.Dequeue());
+			CompleteDraw();
+		}
+
+		PlayNextOrClose();
+	}
+
+	private void CompleteDraw()
+	{
+		if (OnComplete == null)
+		{
+			return;
+		}
+
+		// The display stays open during the callback, so a Show from inside it joins the queue.
+		completing = true;
+		try
+		{
+			OnComplete();
+			OnComplete = null;
+		}
+		finally
+		{
+			completing = false;
+		}
+	}
+
+	private void PlayNextOrClose()
+	{
+		if (pendingDraws.Count > 0)
+		{
+			PlayDraw(pendingDraws.Dequeue());
+			return;
+		}
+
+		Models = null;
+
+		rootObject.SetActive(false);
+		Blocking = false;
+		EventSystem.current.SetSelectedGameObject(m_previousSelection);
 	}
 
 	public DrawCardView GetCardView(int index)
@@ -165,9 +265,10 @@
 				maxScrollProgress = 0;
 			}
 
-			// Forcing -1 first means the ScrollProgress assignment below sees a change once the
-			// front model computes as 0, so the first views get assigned.
-			modelIndex = -1;
+			// Going through the property with -1 blanks all views, so no card of the draw before
+			// is left over. It also means the ScrollProgress assignment below sees a change once
+			// the front model computes as 0, so the first views get assigned.
+			ModelIndex = -1;
 			ScrollProgress = 0f;
 			endTime = 0f;
 		}
@@ -201,7 +302,7 @@
 		set
 		{
 			modelIndex = value;
-			// Index 0 plays no flick, because Show already plays a sound when the draw starts.
+			// Index 0 plays no flick, because PlayDraw already plays a sound when the draw starts.
 			if (modelIndex > 0)
 			{
 				AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.CardFlick);
@@ -223,7 +324,7 @@
 			}
 			else
 			{
-				// Reset all views
+				// Reset all views. This happens between two draws and when the display closes.
 				foreach (DrawCardView view in views)
 				{
 					view.Model = null;
@@ -304,6 +405,8 @@
 			// With no models the maximum is 0, so this branch also runs while idle. Hide then
 			// returns early because the root is inactive.
 			endTime += Time.deltaTime;
+			// Hide starts the next waiting draw, if any. Setting its models restarts endTime, so
+			// each draw gets the full delay.
 			if (endTime >= completionDelay)
 			{
 				Hide();
